When a saved window layout is matched against the current devices, any camera entry that finds no match just ends up without a live camera. That looks exactly like a slot that was never given a camera, so the user interface cannot tell the operator which saved cameras are gone. After matching, the video settings should let callers read which entries name a camera that was not found, leaving out unassigned slots. The information must always belong to the current window set, must not be changeable by callers, and must not end up in the saved configuration.

ConfigureAllCameras goes through every CamParams of every window and writes whatever getICameraPtr returns into Icamera. The comment above the loop says that an entry with no match gets null. That is a reasonable thing to store, but it is also all that is left of the attempt: the method returns void and the class keeps no trace of which lookups failed.

The null hides two different situations. getICameraPtr only searches when both ids differ from -1, so -1 in either one marks a slot with nothing assigned, and null is the right outcome there. An entry with two real ids and no match is a different case: the layout expects a camera that the device list does not supply. A caller who wants to warn about the second case has to walk the windows again and repeat the -1 rule, which belongs to this class.

Take one window with three entries, as device id and camera id: 3 and 7, 3 and 8, and -1 and -1. The device list holds device 3 with camera 7 only. Today the first entry gets its camera and the other two both end up null, with nothing to separate them. With the new behaviour Icamera comes out the same for all three, and UnresolvedCameras holds exactly one item, the entry for 3 and 8. If camera 8 is present on the next pass, the collection is empty.

I considered having ConfigureAllCameras return the failures. Changing the return type of a public method affects anything already compiled against it, and the result would be lost to code that receives the settings object later. A bare count would be safe but weak, because a useful message needs the ids. A read-only property that exposes the CamParams entries themselves gives callers DeviceId and CameraId directly and leaves the existing method signature alone. Two windows that both refer to the same missing camera produce two items, which is correct because each is a separate entry.

The rule for what counts as assigned should exist once. I move the comparison with -1 into a small private helper, isCameraAssigned, and use it both in getICameraPtr and when deciding whether a null is a real miss. The condition is the same expression as before, so the search starts for the same ids as now. In the loop I keep the lookup result in a local and judge the entry before assigning Icamera, so the decision rests on the ids the lookup actually used and not on anything the Icamera setter might do.

The remaining risk is a stale answer. The window set can be replaced through the WindowSet setter or by ConfigureAllCamerasDefault, and a list from the previous set would then describe entries that are no longer in use. Both places therefore drop the result. Each pass also starts a fresh list, so a collection a caller took from an earlier pass does not change underneath it. Entries edited between passes are not tracked; the property reports the last pass, and its comment says so.

This object is also what gets stored: the picture division control creates a SettingsVideo with its WindowSet filled in and loads one back through the storage class. The result is runtime state, so the property carries XmlIgnore and the backing field NonSerialized. The field may therefore be null, both before any pass and after a binary restore, and the getter answers with an empty collection in that case. Calling ConfigureAllCameras with no window set still throws at the loop as it does today.

A test should use the three-entry window above and check both the single reported item and the three Icamera values. It should also cover an entry where only one id is -1, which must not be reported, a second pass with the camera present, and a reset through each of the two ways of replacing the window set. Adding to the returned collection should throw, and the serialized XML should contain no element for the new property.

@@ -39,6 +39,13 @@
 
 		private WindowSet windowSet = null;
 
+		/// <summary>
+		/// Entries the last ConfigureAllCameras pass found no camera for; null while no pass has
+		/// run on the current window set.
+		/// </summary>
+		[NonSerialized]
+		private List<CamParams> unresolvedCameras = null;
+
 		public bool IsSelected = false;
 		public bool FullscreenToolbar = false;
 
@@ -53,7 +60,25 @@
 		public WindowSet WindowSet
 		{
 			get { return windowSet; }
-			set { windowSet = value; }
+			set
+			{
+				windowSet = value;
+				unresolvedCameras = null;
+			}
+		}
+
+		/// <summary>
+		/// Camera entries that name a camera which the last ConfigureAllCameras call did not find.
+		/// Unassigned entries are left out. Empty until ConfigureAllCameras has run on the current
+		/// window set; later changes to the entries show only after the next call.
+		/// </summary>
+		[XmlIgnore]
+		public IList<CamParams> UnresolvedCameras
+		{
+			get
+			{
+				return (unresolvedCameras ?? new List<CamParams>()).AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -62,25 +87,41 @@
 		public void ConfigureAllCamerasDefault()
 		{
             windowSet = new WindowSet();
+			unresolvedCameras = null;
 		}
 
 		public void ConfigureAllCameras(List<IDevice> iDeviceIPlist)
 		{
 			// Requires windowSet to be set first; while it is null this loop throws
-			// NullReferenceException. Entries with no match get Icamera set to null.
+			// NullReferenceException. Entries with no match get Icamera set to null; those that
+			// do name a camera are also collected in unresolvedCameras.
+			unresolvedCameras = new List<CamParams>();
 			foreach (WindowParams wp in windowSet.WindowParamsList)
 			{
 				foreach (CamParams cp in wp.Cameras)
 				{
-					cp.Icamera = getICameraPtr(cp.DeviceId, cp.CameraId, iDeviceIPlist);
+					ICamera camera = getICameraPtr(cp.DeviceId, cp.CameraId, iDeviceIPlist);
+					if (camera == null && isCameraAssigned(cp.DeviceId, cp.CameraId))
+					{
+						unresolvedCameras.Add(cp);
+					}
+					cp.Icamera = camera;
 				}
 			}
 			
 		}
 
+		/// <summary>
+		/// An entry with -1 in either id has no camera assigned to it.
+		/// </summary>
+		private static bool isCameraAssigned(int deviceIDtmp, int cameraIDtmp)
+		{
+			return deviceIDtmp != -1 && cameraIDtmp != -1;
+		}
+
 		private ICamera getICameraPtr(int deviceIDtmp, int cameraIDtmp, List<IDevice> iDeviceIPlist)
 		{
-			if (deviceIDtmp != -1 && cameraIDtmp != -1)
+			if (isCameraAssigned(deviceIDtmp, cameraIDtmp))
 			{
 				foreach (IDevice id in iDeviceIPlist)
 				{
